The oven module spells out the same handling again and again. Each firmware version property is named in two separate places, six wait-ready properties each get their own copy of the same lookup, the oven and cryo waits repeat identical failure settings, and the two symbol creation failures carry near-identical messages. Adding a property or changing a rule means finding every copy, and a missed one goes unnoticed. Each of these facts should be stated once. Behaviour must stay exactly as it is: same property names, order, constraint settings, message texts and null result on failure.

The oven module repeats itself in four ways, and each has the same cause: a fact about the device is written as a run of statements rather than as something stated once. None of it is wrong today. The risk lies in the next change, because the compiler has no way to notice that one copy was updated and its partner was not.

The firmware versions show this best. ClearFirmwareProperties names FirmwareVersionInt, TouchPanelVersionInt and ADCardFirmwareVersionInt, and SynchronizeFirmwareProperties names the same three again together with their text counterparts. If somebody adds a fourth version to the second method and forgets the first, its integer is never zeroed by the clearing pass, so a stale version probably stays on display after a disconnect. Nothing fails loudly in that case.

I want one table of pairs, with the integer property as key and the text property as value, and both methods looping over it. The text name is always the integer name without its Int suffix, so I could keep a single list and build the other name by concatenation. I prefer writing both out. The driver looks up FirmwareVersionInt and ADCardFirmwareVersionInt by their full names, and a text search for either should still land in this class. An explicit pair also copes with a future property that breaks the suffix pattern.

I use an array of KeyValuePair rather than a Dictionary because an array guarantees its order. The three properties are cleared and synchronized in a fixed sequence now, and the loops should keep that sequence by construction, not by relying on how a dictionary happens to enumerate.

It is tempting to go further and fold clearing and synchronizing into one loop that handles each pair completely. I leave them as two passes. Today all three integers are cleared by one method and all three strings refreshed by another, and interleaving them would change the order in which property updates go out. It would also change how much is done if a lookup throws halfway through, and a tidy-up should not touch that.

The wait-ready properties are the longest repetition. Six blocks each look up a name with a null part name, test the result and add it to controlledStateMachines. Only the name differs. A list of six names and one loop says the same thing. The null part name has to survive, since the existing comment points out that it differs from the string.Empty used elsewhere, and I have no grounds to assume the two lookups are interchangeable.

Take a device that has WaitForInjTempReady and WaitForFlameReady but none of the other four. With the present lines the first and the last block each add their property and the four between them add nothing, so the list gains two entries, injector first and flame second. With the loop, the names are visited in the same order, the four null results are skipped, and the list gains the same two entries in the same order. A device with none of the six gains nothing either way.

WaitForOvenTempReady and CryoCtrl stay out of that table. They look like siblings, but each of them is paired with a set point in a constraint controller of its own, and putting them in the table would make the loop add them to the download list as well. I say so in the comment on the table, because a later reader could easily take their absence for an oversight.

Those two controllers are the third repetition. Both are ControllerSetPointConstraintController instances with FailOnManualExecution false, FailOnSampleExecution and FailOnSemanticCheck true, and AuditLevel.Error. The two only differ in the properties they receive. A small static factory method holds the four settings, so the policy for a forgotten wait lives in one place. Its parameters are an IIntProperty and an IProperty, matching what the call sites already hold, so the constructor receives the same arguments as before.

I keep the event subscription out of the factory. The oven controller attaches WaitOvenTempReadyConstraintCheckFailed and the cryo controller deliberately does not, as the comment beside it states. Passing an optional handler would hide that difference in an argument, so the oven branch keeps its local variable, subscribes, and only then registers the controller. The cryo branch has nothing to do between creation and registration and can pass the result straight to ConstraintControllers.

The last repetition is in Create. Both symbol factories are called with the same arguments, and each failure formats the same sentence with one word changed, then returns null. I record which kind of symbols failed and report it once. The second call has to remain an else branch: today a failed property factory returns before the command factory is ever called, and calling it anyway would be a real change on a half-built device.

With Module at "GC" and only the command factory failing, the present code dumps Symbol table creation (commands) failed for module "GC". and returns null. The new format string takes the word commands as its first argument and the module as its second, so it yields the same text, followed by the same null. If the property factory fails instead, the word is properties and the command factory is not touched. The driver compares the result of Create with null, so that part of the contract matters as much as the wording. When both succeed, the recorded kind stays null and Create carries on to the ramp module.

Nothing outside the class needs to follow. The tables and the factory method are private, and the internal methods the driver calls, among them Create and OnDisconnect, keep their signatures. The tables are static because they describe the module type and hold no per-device state, and the using directives already cover the generic types involved.

A test should pin down the points a loop can quietly break: the sequence of names looked up and the order of the properties handed to the download controller, with some of the six missing. It should also check that disconnecting clears all three integers before any text property is refreshed, that both set point controllers carry the same four settings while only the oven one raises the extra audit message, and that a property symbol failure gives the exact text and a null result without reaching the command factory.

@@ -30,6 +30,32 @@
 		/// </summary>
 		public readonly string Module = "GC";
 
+		/// <summary>
+		/// Pairs each raw integer firmware version (key) with the string property that displays it
+		/// (value). Clearing and synchronizing both follow this order.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] FirmwareProperties =
+		{
+			new KeyValuePair<string, string>("FirmwareVersionInt", "FirmwareVersion"),
+			new KeyValuePair<string, string>("TouchPanelVersionInt", "TouchPanelVersion"),
+			new KeyValuePair<string, string>("ADCardFirmwareVersionInt", "ADCardFirmwareVersion")
+		};
+
+		/// <summary>
+		/// Wait-ready properties that only join the download list, in the order they join it.
+		/// WaitForOvenTempReady and CryoCtrl are left out on purpose: each is paired with a set
+		/// point in a constraint controller of its own.
+		/// </summary>
+		private static readonly string[] WaitReadyPropertyNames =
+		{
+			"WaitForInjTempReady",
+			"WaitForDetTempReady",
+			"WaitForInjGasFlowReady",
+			"WaitForDetGasFlowReady",
+			"WaitForAuxTempReady",
+			"WaitForFlameReady"
+		};
+
 		private readonly IDriverInfo m_DriverInfo;
 
 		private IDDK m_DDK;
@@ -65,17 +91,21 @@
 				Device.SetOwner(owner);
 			}
 
+			// The command symbols are only attempted once the property symbols exist.
+			string failedSymbols = null;
 			if (!Driver.PropSymbolFactory.CreateSymbols(Device, Module, -1))
 			{
+				failedSymbols = "properties";
+			}
+			else if (!Driver.CmdSymbolFactory.CreateSymbols(Device, Module, -1))
+			{
+				failedSymbols = "commands";
+			}
+
+			if (failedSymbols != null)
+			{
 				Driver.DumpWithTime(String.Format(CultureInfo.InvariantCulture,
-					"Symbol table creation (properties) failed for module \"{0}\".", Module));
-				return null;
-			}
-			if (!Driver.CmdSymbolFactory.CreateSymbols(Device, Module, -1))
-			{
-				Driver.DumpWithTime(String.Format(CultureInfo.InvariantCulture,
-												  "Symbol table creation (commands) failed for module \"{0}\".",
-												  Module));
+					"Symbol table creation ({0}) failed for module \"{1}\".", failedSymbols, Module));
 				return null;
 			}
 
@@ -146,16 +176,18 @@
 
 		private void ClearFirmwareProperties()
 		{
-			ClearFirmwareProperty("FirmwareVersionInt");
-			ClearFirmwareProperty("TouchPanelVersionInt");
-			ClearFirmwareProperty("ADCardFirmwareVersionInt");
+			foreach (var pair in FirmwareProperties)
+			{
+				ClearFirmwareProperty(pair.Key);
+			}
 		}
 
 		private void SynchronizeFirmwareProperties()
 		{
-			SynchronizeFirmwareProperty("FirmwareVersionInt", "FirmwareVersion");
-			SynchronizeFirmwareProperty("TouchPanelVersionInt", "TouchPanelVersion");
-			SynchronizeFirmwareProperty("ADCardFirmwareVersionInt", "ADCardFirmwareVersion");
+			foreach (var pair in FirmwareProperties)
+			{
+				SynchronizeFirmwareProperty(pair.Key, pair.Value);
+			}
 		}
 
 		internal void OnConnect()
@@ -260,13 +292,7 @@
 			{
                 // Requirement: 
                 // WaitForOvenTempReady should be used wit TEMP setpoint.
-                var cc1 = new ControllerSetPointConstraintController(tempReady, tempNominal)
-                {
-                    FailOnManualExecution = false,
-                    FailOnSampleExecution = true,
-                    FailOnSemanticCheck = true,
-                    AuditLevel = AuditLevel.Error
-                };
+                var cc1 = CreateWaitReadyController(tempReady, tempNominal);
                 // Only this controller writes an extra audit message on failure; the cryo
                 // controller below has the same failure settings but no handler.
                 cc1.ConstraintCheckFailed += WaitOvenTempReadyConstraintCheckFailed; 
@@ -278,14 +304,7 @@
 			{
 				// Requirement: 
 				// WaitForCryoTemp should be used wit StartCryo setpoint.
-				var cc1 = new ControllerSetPointConstraintController(cryoStatus, cryoSetP)
-				{
-					FailOnManualExecution = false,
-					FailOnSampleExecution = true,
-					FailOnSemanticCheck = true,
-					AuditLevel = AuditLevel.Error
-				};
-				ConstraintControllers.Add(cc1);
+				ConstraintControllers.Add(CreateWaitReadyController(cryoStatus, cryoSetP));
 
 				controlledStateMachines.Add(cryoSetP);
 				controlledStateMachines.Add(cryoStatus);
@@ -293,29 +312,12 @@
 
             // These wait-ready properties are looked up with a null part name, unlike the
             // string.Empty used above, and each one only joins the download list.
-            var injTempReady = Driver.GetProperty(Device, null, "WaitForInjTempReady");
-            if (injTempReady != null)
-                controlledStateMachines.Add(injTempReady);
-
-            var detTempReady = Driver.GetProperty(Device, null, "WaitForDetTempReady");
-            if (detTempReady != null)
-                controlledStateMachines.Add(detTempReady);
-
-            var injGasFlowReady = Driver.GetProperty(Device, null, "WaitForInjGasFlowReady");
-            if (injGasFlowReady != null)
-                controlledStateMachines.Add(injGasFlowReady);
-
-            var detGasFlowReady = Driver.GetProperty(Device, null, "WaitForDetGasFlowReady");
-            if (detGasFlowReady != null)
-                controlledStateMachines.Add(detGasFlowReady);
-
-            var auxTempReady = Driver.GetProperty(Device, null, "WaitForAuxTempReady");
-            if (auxTempReady != null)
-                controlledStateMachines.Add(auxTempReady);
-
-            var flameReady = Driver.GetProperty(Device, null, "WaitForFlameReady");
-            if (flameReady != null)
-                controlledStateMachines.Add(flameReady);
+            foreach (string propertyName in WaitReadyPropertyNames)
+            {
+                var waitReady = Driver.GetProperty(Device, null, propertyName);
+                if (waitReady != null)
+                    controlledStateMachines.Add(waitReady);
+            }
 
 
             if (ovenFan != null)
@@ -327,6 +329,22 @@
 			ConstraintControllers.Add(
 				new PropertyStepsReadyForDownloadController(new Collection<Broadcast> {Broadcast.Start, Broadcast.Inject},
 					controlledStateMachines.ToArray()));
+		}
+
+		/// <summary>
+		/// Ties a wait-ready property to the set point it belongs to. A missing wait fails semantic
+		/// checks and sample runs at error level, but never manual execution.
+		/// </summary>
+		private static ControllerSetPointConstraintController CreateWaitReadyController(
+			IIntProperty waitReady, IProperty setPoint)
+		{
+			return new ControllerSetPointConstraintController(waitReady, setPoint)
+			{
+				FailOnManualExecution = false,
+				FailOnSampleExecution = true,
+				FailOnSemanticCheck = true,
+				AuditLevel = AuditLevel.Error
+			};
 		}
 
         /// <summary>
